The converter's two directions each carry their own copy of the same opening: pass null through, check the source type, check the target type, and otherwise leave the target unset. The copies differ only in which of int and bool is the source. Both also test for a nullable source type that a boxed value can never report. Please state these rules once, so that the two directions cannot drift apart and each shows only its own mapping. Bindings must behave exactly as today: same results for null, for unsupported types and for the configured integers.

Convert and ConvertBack start with the same sequence. Each returns a null value as it is, takes value.GetType(), compares it with a plain type and its nullable form, compares targetType in the same way, and returns DependencyProperty.UnsetValue when either comparison fails. Only after that does either one do anything of its own. The one difference in the sequence is that int and bool swap places.

The conditions are also longer than they need to be. A non-null int? is boxed as a plain int, so GetType() on an object never gives typeof(int?), and the same holds for bool?. The comment in Convert already says that only plain int is seen there, yet the condition still tests for the nullable type. ConvertBack repeats the pointless half for bool without any comment. Someone reading the double negatives has to work out which half matters, and has to do it twice.

I want one private generic method, ConvertValue, with a source type and a target type as parameters plus a delegate for the mapping. It owns the null case, the type check and the unset result. Convert asks for int to bool, ConvertBack for bool to int, and each hands over just its mapping. A smaller step would be a shared predicate for the type test alone, but that leaves the null case and the unset return written out in both directions, which is most of the repetition. The mappings themselves are not alike, since one compares against configured integers and the other chooses between them, so I keep them apart.

For the source test I use value is TSource in place of comparing GetType() results. For a boxed value type the two agree: a boxed long is not an int, and neither is a boxed enum whose underlying type is int. So nothing that is refused now starts to be accepted. The target test has to keep both forms, because targetType is a Type supplied by the binding and can really be typeof(bool?) or typeof(int?). Writing TTarget? requires the struct constraint on the target parameter. I put the same constraint on the source parameter, which also stops anyone from passing a nullable type there.

Take Convert with a boxed long 1 and typeof(bool). At present sourceType is typeof(long), both source comparisons are unequal, and the result is DependencyProperty.UnsetValue. With the shared method, value is int is false and the same object comes back. A null with typeof(bool?) returns null before any type is looked at, now and afterwards. The order matters here: a null with an unsupported target such as typeof(string) also gives null today, so the null case must stay ahead of the type check.

In the other direction, take ConvertBack with false and typeof(int) under the default FalseValue of 0. Today the checks pass and the conditional returns a boxed 0. Afterwards ConvertValue unboxes the bool, the lambda picks FalseValue, and the int is boxed on its way out as object, so the caller again receives a boxed 0. With typeof(string) as the target, both versions give DependencyProperty.UnsetValue. The lambda reads the properties when it runs, so an instance configured with other integers still writes those.

The int mapping moves into a private method of its own, ToBoxedBool, which takes the already unboxed val. Its comment about 2 and -1 leaving the target unset stays with it and stays true. It has to be an instance method because it compares against the configured properties, while ConvertValue can be static because it touches no instance state. The two comments inside the shared part need rewording, since they now speak for both directions and for type parameters instead of int and bool.

The cost is a small delegate for each conversion, as both mappings depend on the instance. Next to the work of a binding update that is probably negligible, and caching the delegates would bring back some of the clutter I am trying to remove. The public signatures of Convert and ConvertBack do not change, so XAML and code that use the converter need no adjustment.

Tests should pin the behaviour in both directions. Null gives null even with an unsupported target. A wrong source type and a wrong target type each give DependencyProperty.UnsetValue. The plain and the nullable target types are both accepted. For the mappings, I would check 0 and 2 in Convert, and false in ConvertBack, once with the defaults and once with a changed FalseValue.

@@ -25,21 +25,38 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return ConvertValue<int, bool>(value, targetType, ToBoxedBool);
+        }
+
+        /// <summary>
+        /// Null and type handling for both directions. The map only sees values of type TSource.
+        /// </summary>
+        private static object ConvertValue<TSource, TTarget>(object value, Type targetType, Func<TSource, object> map)
+            where TSource : struct
+            where TTarget : struct
+        {
             if (value == null)
             {
-                // Null passes straight through, so a null int? maps to a null bool?.
+                // Null passes straight through, so a null int? maps to a null bool? and back.
                 return value;
             }
 
-            // A boxed int? arrives as int, so only plain int is actually seen here. The target
-            // type must be a bool or a bool?.
-            var sourceType = value.GetType();
-            if (((sourceType != typeof(int)) && (sourceType != typeof(int?))) ||
-                ((targetType != typeof(bool)) && (targetType != typeof(bool?))))
+            // A boxed nullable arrives as its plain type, so TSource is the only source type to
+            // look for. The target type must be TTarget or its nullable form.
+            if (!(value is TSource) ||
+                ((targetType != typeof(TTarget)) && (targetType != typeof(TTarget?))))
             {
                 return DependencyProperty.UnsetValue;
             }
-            var val = (int)value;
+
+            return map((TSource)value);
+        }
+
+        /// <summary>
+        /// Maps the configured integers to booleans
+        /// </summary>
+        private object ToBoxedBool(int val)
+        {
             // Only the two configured values map. With the defaults, 2 or -1 leave the target
             // unset.
             if (val == FalseValue)
@@ -56,21 +73,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-            {
-                return value;
-            }
-
-            var sourceType = value.GetType();
-            if (((sourceType != typeof(bool)) && (sourceType != typeof(bool?))) ||
-                ((targetType != typeof(int)) && (targetType != typeof(int?))))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
             // Writes the configured integers back. For example, false gives FalseValue, 0 by
             // default.
-            return ((bool)value) ? this.TrueValue : this.FalseValue;
+            return ConvertValue<bool, int>(value, targetType, flag => flag ? this.TrueValue : this.FalseValue);
         }
     }
 }
